The steering wheel can only be driven by touch. Its press handler and its per-frame update both require at least one touch, so clicking and dragging it with the mouse does nothing. That makes the wheel impossible to try in the editor or on a desktop build without a device. I want an inspector option that lets a held left mouse button turn the wheel the same way a finger does whenever nothing is touching the screen. The option should be off by default, so touch devices behave exactly as they do now.

Today the wheel decides whether it is held in two places. OnPointerDown sets wheelBeingHeld to Input.touchCount > 0, and Update only follows the pointer while wheelBeingHeld && Input.touchCount > 0. PointerAngle also starts from Input.GetTouch(0).position. A mouse click on the wheel does reach OnPointerDown through the event system, but there are no touches, so wheelBeingHeld stays false. Update then takes the release branch every frame and keeps wheelAngle at zero. GetClampedValue returns 0, and the car that reads it never steers.

The cause is not a single check. The file's notion of "a pointer is down" is spelled as Input.touchCount > 0 in two places, and its notion of "where the pointer is" is spelled as the nearest touch. To add mouse input I have to widen both ideas together. If I widened only the first, PointerAngle would call GetTouch(0) with no touches and throw.

I will add a public bool, mouseSteering, defaulting to false, and a small private PointerHeld helper. The helper returns true when there is a touch, or when the option is on and Input.GetMouseButton(0) is down. Both OnPointerDown and the Update condition call this helper, so the two checks cannot drift apart. PointerAngle gets an early branch: when Input.touchCount is 0 it measures Input.mousePosition, which converts implicitly to Vector2. Otherwise it keeps the existing nearest-touch loop. The atan2 step moves into AngleFromCenter so both paths share one formula. PointerAngle is only reached while PointerHeld is true, so the no-touch branch only runs when the option is on and the button is down.

I considered letting the event system's PointerEventData position drive the wheel, since OnPointerDown already receives it. The rest of the file, though, polls Input every frame in Update rather than handling drag events. Mixing the two sources would give touch and mouse different update timing. Polling Input.mousePosition keeps the mouse on exactly the same path as a finger: same clamping against lockAngle, same Mathf.DeltaAngle accumulation, and same return-to-centre when released.

Touches take precedence whenever any exist. This matters on devices where touches are also simulated as mouse input: PointerHeld is already true from touchCount, and PointerAngle takes the touch branch, so a phone with the option switched on still behaves as before. With the option left off, PointerHeld reduces to Input.touchCount > 0. That is the current expression, so the default build does not change. Release still goes through OnPointerUp, which the event system calls for the mouse as well. If the button is let go elsewhere, Update's own PointerHeld check fails and the wheel recentres.

The coordinate spaces agree. centerPoint comes from SetChanges, either transform.position or the stored steerx/steery divided by Prefs.Resolution. Its doc comment says touches arrive in pixels of the current resolution, and Input.mousePosition is in the same screen pixels, so no extra scaling is needed. SetChanges is probably still called before play starts from the mobile-buttons setup, as it is today.

As an example, take centerPoint at (500, 300) with the option on, and a Sensitivity of 0.49 so that lockAngle is 200 / (2 × 1.0) = 100. A click at (600, 300) today leaves wheelBeingHeld false, and GetClampedValue stays 0. With the new lines, the press records pointerAngle = atan2(100, 0) = 90°. Dragging to (500, 200) gives atan2(0, −100) = 180°. DeltaAngle(90, 180) is 90, so wheelAngle becomes 90 and GetClampedValue returns 0.9. Dragging on past the bottom keeps clamping at 100. A touch at the same positions gives identical numbers before and after.

The edge cases stay as they were. A mouse sitting exactly on centerPoint yields atan2(0, 0) = 0, the same jump a finger on the centre already causes. Callers are unaffected: SetChanges and GetClampedValue keep their signatures and results, and the field is new and no existing caller uses it. The class summary and PointerAngle's summary both describe touch-only behaviour, so I will update them to mention the mouse. The file keeps using the legacy Input class it already relies on, so GetMouseButton needs no new import.

A play-mode test should pin down four things. With mouseSteering off, a press with no touches leaves GetClampedValue at 0. With it on, the drag above produces 0.9 and then recentres at wheelReleasedSpeed once released. With a touch present, the touch position wins over the mouse. PointerAngle never throws when there are no touches and the button is held.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// On-screen steering wheel turned by the finger that holds it; it turns back to centre when
-/// released. RCC_MobileButtons reads the steering from GetClampedValue.
+/// released. With mouseSteering on, a held left mouse button turns it too whenever no finger
+/// touches the screen, so the wheel can be tried in the editor or on a desktop build.
+/// RCC_MobileButtons reads the steering from GetClampedValue.
 /// </summary>
 public class SteeringWheel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public float maximumSteeringAngle = 200f;
     public float wheelReleasedSpeed = 350f;
+
+    /// <summary>
+    /// Lets the left mouse button hold and turn the wheel when there are no touches. Off by
+    /// default, so touch devices behave as before.
+    /// </summary>
+    public bool mouseSteering = false;
 
     float wheelAngle, lockAngle, pointerAngle;
     bool wheelBeingHeld;
@@ -33,9 +41,17 @@
         return wheelAngle / lockAngle;
     }
 
+    /// <summary>
+    /// True while a finger touches the screen or, with mouseSteering on, the left mouse button is down.
+    /// </summary>
+    bool PointerHeld()
+    {
+        return Input.touchCount > 0 || (mouseSteering && Input.GetMouseButton(0));
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        wheelBeingHeld = Input.touchCount > 0;
+        wheelBeingHeld = PointerHeld();
         if (wheelBeingHeld)
             pointerAngle = PointerAngle();
     }
@@ -47,7 +63,7 @@
 
     void Update()
     {
-        if (wheelBeingHeld && Input.touchCount > 0)
+        if (wheelBeingHeld && PointerHeld())
         {
             float angle = PointerAngle();
             wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(pointerAngle, angle), -lockAngle, lockAngle);
@@ -64,15 +80,27 @@
     }
 
     /// <summary>
-    /// Clockwise angle from straight up of the touch nearest the wheel's centre.
+    /// Clockwise angle from straight up of the touch nearest the wheel's centre, or of the mouse
+    /// when there are no touches.
     /// </summary>
     float PointerAngle()
     {
+        if (Input.touchCount == 0)
+            return AngleFromCenter(Input.mousePosition);
+
         Vector2 p = Input.GetTouch(0).position;
         for (int i = 1; i < Input.touchCount; i++)
             if ((Input.GetTouch(i).position - centerPoint).magnitude < (p - centerPoint).magnitude)
                 p = Input.GetTouch(i).position;
 
+        return AngleFromCenter(p);
+    }
+
+    /// <summary>
+    /// Clockwise angle from straight up of a screen point around the wheel's centre.
+    /// </summary>
+    float AngleFromCenter(Vector2 p)
+    {
         return System.MathF.Atan2(p.x - centerPoint.x, p.y - centerPoint.y) * Mathf.Rad2Deg;
     }
 }
